The dashboard repository promises missing and duplicate records as error values, but that only holds when the lookup notices them. If a row is removed or created by someone else between the lookup and the save, callers get an exception instead of the usual NotFound or Conflict. Deleting a record that was listed or updated earlier in the same scope throws as well, and a failed save leaves its changes behind to spoil the next write. Please make write outcomes independent of timing and of earlier calls. Message texts stay the same, and unrelated save failures must still throw.

Every write method here has the same shape: look the row up, return an error value if the answer is wrong, then change something and call SaveChangesAsync. The error values come only from the lookup. The comment in CreateCategoryAsync says so directly: a failing save throws out of the method instead of producing an error value. So the promise about missing and duplicate records holds only as long as nobody touches the row between the two database calls.

The delete path shows this most plainly. Suppose two requests delete the dashboard with Id 7 at nearly the same time and both lookups find it. The first save removes the row. The second one sends a delete that affects no rows, and EF Core raises DbUpdateConcurrencyException. The caller who arrives a moment later gets "Dashboard with Id 7 not found." as a NotFound value, while the caller in the gap gets an exception for the same situation. Updates have the same gap, since the row can vanish after the tracked lookup.

Creates have the mirror image. Two callers can both pass the duplicate check for one UniqueId. If the table has a unique constraint on that column, which is probable but still has to be checked, the second insert fails with DbUpdateException, although the Conflict value already describes that case exactly. Without such a constraint both inserts succeed, and nothing in this class can decide that safely.

The second weakness has nothing to do with other callers. Both delete methods load the entity with AsNoTracking and hand that copy to Remove, which attaches it. If the context already tracks an instance with the same key, attaching a second one throws InvalidOperationException. GetCategoriesAsync loads with tracking, and the update methods do too, so listing or updating before deleting on one context is enough to trigger it. The repository is registered as scoped, and the context probably has the same lifetime, so this is an ordinary sequence within one request.

Take an update of the dashboard with Id 7 followed by DeleteDashboardAsync(7) in one scope. Under the present lines the update leaves its instance tracked, the delete fetches a separate copy, and Remove throws before any save happens. With a tracked lookup, the delete gets back the instance the context already holds, Remove marks it, and the method returns Deleted. The lookup still queries the database, so a row that is really gone still comes back as null and gives NotFound.

The third weakness is what a failed save leaves behind. EF Core does not reset entity states when SaveChangesAsync throws. An entity added by a failed create stays in the Added state, so the next perfectly good create on the same context tries to insert both and fails for the first one's reason. Once I turn some failures into ordinary return values this matters more, because a caller who receives Conflict has every right to carry on using the repository.

I put the save into one private method, SaveAsync, which all six write methods call. It takes the success value, a question to ask the database when the save fails, and the error to return if the answer confirms that another caller got there first. Six separate try and catch blocks would also work, but they would repeat the same delicate order of steps six times, and one of them would sooner or later drift.

The question asked after a failure is a plain existence check. For a create it is whether a row with that UniqueId is there now; for an update or delete it is whether the row is gone. I prefer this to inspecting the inner exception for a constraint violation, because that would tie the class to one provider's error numbers. It is also accurate: the failed save is rolled back, so a row found afterwards belongs to somebody else, and the Conflict is true whatever made the insert fail.

Anything the check does not confirm is rethrown with a bare throw. A dashboard pointing at a category that does not exist, a value too long for its column, or a delete blocked by a foreign key all raise DbUpdateException today and still do. If a concurrency token exists on these entities and the row is still present, that exception also keeps propagating, because calling it NotFound would be a lie. Cancellation is not a DbUpdateException, so it never reaches the extra query.

Before that question is asked, the pending entries are detached. I look at all entries in the Added, Modified or Deleted state rather than only the root entity, because a category may carry Dashboards, and adding it can add them too. Detaching only the category would leave the children pending. Clearing the whole tracker would be shorter, but it would also drop unchanged entities that other code on the context may hold. The pending ones are exactly what the failed save was attempting, and each method is meant to be its own unit of work.

GetCategoriesAsync becomes a no-tracking read like the single-item reads. The tracked delete lookup already cures the exception, but the list has no reason to leave every category and dashboard in the shared context. Tracked dashboards would also be pulled into the deletion of their category, where one that has meanwhile disappeared could fail the whole save. The query still includes Dashboards and still maps through ToDto, so the returned sequence should be the same.

The duplicate checks become AnyAsync calls behind two small helpers, since the full entity was only ever compared with null and the same question is now asked again after a failure. Each method builds its error once and uses it for both the lookup and the save, so the texts cannot diverge. That costs one formatted string on the successful path, which is negligible next to two database calls.

One trade-off remains. If the database becomes unavailable in the middle of a save, the follow-up check may itself throw, and the caller then sees that exception rather than the first one. Both describe the same outage and both still surface as exceptions, so I accept it rather than nesting another handler.

Tests should pin the behaviour against a relational provider. A row deleted through a second context between lookup and save must give NotFound for update and delete, and a competing insert must give Conflict where the constraint exists. Listing or updating and then deleting on one context must return Deleted. A create that fails for an unrelated reason must still throw, and a valid create afterwards on the same context must succeed without dragging the failed entity along. The error descriptions deserve an exact comparison, because callers may show them.

@@ -3,8 +3,10 @@
  * entities to and from DTOs and reports missing or duplicate records as ErrorOr values instead of
  * throwing. Lookups, creates and updates key on the Guid UniqueId, while deletes key on the
  * integer Id. Creates and updates stamp the caller's userName and a UTC time into the audit
- * fields, and each write method ends with its own SaveChangesAsync call, so every method is a
- * separate unit of work on the shared context.
+ * fields, and each write method ends with its own save, so every method is a separate unit of
+ * work on the shared context. A save that fails takes its pending changes out of the context
+ * again, and one that fails because the row appeared or vanished after the lookup is reported as
+ * the same Conflict or NotFound value the lookup would have given.
  */
 using ErrorOr;
 using Microsoft.EntityFrameworkCore;
@@ -30,9 +32,11 @@
 
     public async Task<ErrorOr<IEnumerable<DashboardCategoryDto>>> GetCategoriesAsync(CancellationToken cancellationToken = default)
     {
-        // Loaded with tracking, unlike the single-item reads, and with each category's Dashboards
-        // included for ToDto; an empty table yields an empty sequence, not an error.
+        // Read without tracking, like the single-item reads, so listing leaves nothing in the
+        // shared context for a later write to run into. Each category's Dashboards are included
+        // for ToDto; an empty table yields an empty sequence, not an error.
         var categories = await _rmpDbContext.DashboardCategories
+            .AsNoTracking()
             .Include(c => c.Dashboards)
             .ToListAsync(cancellationToken);
 
@@ -72,15 +76,13 @@
 
     public async Task<ErrorOr<Created>> CreateCategoryAsync(string userName, DashboardCategoryDto dashboardCategory, CancellationToken cancellationToken = default)
     {
+        var conflict = Error.Conflict(description: $"Category with UniqueId {dashboardCategory.UniqueId} already exists.");
+
         // The duplicate check is a read on UniqueId only; a match returns Conflict and nothing is
         // added.
-        var exists = await _rmpDbContext.DashboardCategories
-            .AsNoTracking()
-            .FirstOrDefaultAsync(x => x.UniqueId == dashboardCategory.UniqueId, cancellationToken);
-
-        if (exists is not null)
-        {
-            return Error.Conflict(description: $"Category with UniqueId {dashboardCategory.UniqueId} already exists.");
+        if (await CategoryExistsAsync(dashboardCategory.UniqueId, cancellationToken))
+        {
+            return conflict;
         }
 
         var entity = dashboardCategory.FromDto();
@@ -92,22 +94,23 @@
         entity.UpdatedTime = entity.CreatedTime;
 
         await _rmpDbContext.DashboardCategories.AddAsync(entity, cancellationToken);
-        // Created is returned only after this save completes; a failing save throws out of the
-        // method instead of producing an error value.
-        await _rmpDbContext.SaveChangesAsync(cancellationToken);
-
-        return Result.Created;
+
+        // Created is returned only after this save completes. If it fails and the UniqueId is taken
+        // by now, another caller won the race and the result is the same Conflict as above.
+        return await SaveAsync(
+            Result.Created,
+            () => CategoryExistsAsync(dashboardCategory.UniqueId, cancellationToken),
+            conflict,
+            cancellationToken);
     }
 
     public async Task<ErrorOr<Created>> CreateDashboardAsync(string userName, DashboardDto dashboard, CancellationToken cancellationToken = default)
     {
-        var exists = await _rmpDbContext.Dashboards
-            .AsNoTracking()
-            .FirstOrDefaultAsync(x => x.UniqueId == dashboard.UniqueId, cancellationToken);
-
-        if (exists is not null)
-        {
-            return Error.Conflict(description: $"Dashboard with UniqueId {dashboard.UniqueId} already exists.");
+        var conflict = Error.Conflict(description: $"Dashboard with UniqueId {dashboard.UniqueId} already exists.");
+
+        if (await DashboardExistsAsync(dashboard.UniqueId, cancellationToken))
+        {
+            return conflict;
         }
 
         var entity = dashboard.FromDto();
@@ -117,20 +120,25 @@
         entity.UpdatedTime = entity.CreatedTime;
 
         await _rmpDbContext.Dashboards.AddAsync(entity, cancellationToken);
-        await _rmpDbContext.SaveChangesAsync(cancellationToken);
-
-        return Result.Created;
+
+        return await SaveAsync(
+            Result.Created,
+            () => DashboardExistsAsync(dashboard.UniqueId, cancellationToken),
+            conflict,
+            cancellationToken);
     }
 
     public async Task<ErrorOr<Updated>> UpdateCategoryAsync(string userName, DashboardCategoryDto dashboardCategory, CancellationToken cancellationToken = default)
     {
+        var notFound = Error.NotFound(description: $"Category with UniqueId {dashboardCategory.UniqueId} not found.");
+
         // Loaded with tracking so the context detects the changes made below.
         var entity = await _rmpDbContext.DashboardCategories
             .FirstOrDefaultAsync(x => x.UniqueId == dashboardCategory.UniqueId, cancellationToken);
 
         if (entity is null)
         {
-            return Error.NotFound(description: $"Category with UniqueId {dashboardCategory.UniqueId} not found.");
+            return notFound;
         }
 
         dashboardCategory.FromDto(entity);
@@ -142,19 +150,25 @@
         // Update marks the entity and all its properties as modified, so every column is written,
         // not only the changed ones.
         _rmpDbContext.DashboardCategories.Update(entity);
-        await _rmpDbContext.SaveChangesAsync(cancellationToken);
-
-        return Result.Updated;
+
+        // A row deleted by another caller since the lookup gives the same NotFound as above.
+        return await SaveAsync(
+            Result.Updated,
+            async () => !await CategoryExistsAsync(dashboardCategory.UniqueId, cancellationToken),
+            notFound,
+            cancellationToken);
     }
 
     public async Task<ErrorOr<Updated>> UpdateDashboardAsync(string userName, DashboardDto dashboard, CancellationToken cancellationToken = default)
     {
+        var notFound = Error.NotFound(description: $"Dashboard with UniqueId {dashboard.UniqueId} not found.");
+
         var entity = await _rmpDbContext.Dashboards
             .FirstOrDefaultAsync(x => x.UniqueId == dashboard.UniqueId, cancellationToken);
 
         if (entity is null)
         {
-            return Error.NotFound(description: $"Dashboard with UniqueId {dashboard.UniqueId} not found.");
+            return notFound;
         }
 
         dashboard.FromDto(entity);
@@ -162,46 +176,112 @@
         entity.UpdatedTime = DateTime.UtcNow;
 
         _rmpDbContext.Dashboards.Update(entity);
-        await _rmpDbContext.SaveChangesAsync(cancellationToken);
-
-        return Result.Updated;
+
+        return await SaveAsync(
+            Result.Updated,
+            async () => !await DashboardExistsAsync(dashboard.UniqueId, cancellationToken),
+            notFound,
+            cancellationToken);
     }
 
     public async Task<ErrorOr<Deleted>> DeleteCategoryAsync(int id, CancellationToken cancellationToken = default)
     {
-        // Deletes look up by the integer Id, not the UniqueId used elsewhere in this class; Remove
-        // attaches the untracked copy and marks it Deleted for the save.
+        var notFound = Error.NotFound(description: $"Category with Id {id} not found.");
+
+        // Deletes look up by the integer Id, not the UniqueId used elsewhere in this class. The
+        // lookup tracks, so an instance the context already holds is reused; removing a second,
+        // untracked copy of it would throw.
         var entity = await _rmpDbContext.DashboardCategories
-            .AsNoTracking()
             .FirstOrDefaultAsync(x => x.Id == id, cancellationToken);
 
         if (entity is null)
         {
-            return Error.NotFound(description: $"Category with Id {id} not found.");
+            return notFound;
         }
 
         _rmpDbContext.DashboardCategories.Remove(entity);
-        await _rmpDbContext.SaveChangesAsync(cancellationToken);
-
-        return Result.Deleted;
+
+        return await SaveAsync(
+            Result.Deleted,
+            async () => !await _rmpDbContext.DashboardCategories.AnyAsync(x => x.Id == id, cancellationToken),
+            notFound,
+            cancellationToken);
     }
 
     public async Task<ErrorOr<Deleted>> DeleteDashboardAsync(int id, CancellationToken cancellationToken = default)
     {
-        // Same pattern as category deletion: a missing Id gives NotFound, otherwise the row is
-        // removed in one save.
+        var notFound = Error.NotFound(description: $"Dashboard with Id {id} not found.");
+
+        // Same pattern as category deletion: a tracked lookup, NotFound for a missing Id, otherwise
+        // the row is removed in one save.
         var entity = await _rmpDbContext.Dashboards
-            .AsNoTracking()
             .FirstOrDefaultAsync(x => x.Id == id, cancellationToken);
 
         if (entity is null)
         {
-            return Error.NotFound(description: $"Dashboard with Id {id} not found.");
+            return notFound;
         }
 
         _rmpDbContext.Dashboards.Remove(entity);
-        await _rmpDbContext.SaveChangesAsync(cancellationToken);
-
-        return Result.Deleted;
+
+        return await SaveAsync(
+            Result.Deleted,
+            async () => !await _rmpDbContext.Dashboards.AnyAsync(x => x.Id == id, cancellationToken),
+            notFound,
+            cancellationToken);
+    }
+
+    private Task<bool> CategoryExistsAsync(Guid uniqueId, CancellationToken cancellationToken)
+    {
+        return _rmpDbContext.DashboardCategories.AnyAsync(x => x.UniqueId == uniqueId, cancellationToken);
+    }
+
+    private Task<bool> DashboardExistsAsync(Guid uniqueId, CancellationToken cancellationToken)
+    {
+        return _rmpDbContext.Dashboards.AnyAsync(x => x.UniqueId == uniqueId, cancellationToken);
+    }
+
+    /// <summary>
+    /// Saves the pending changes and returns <paramref name="success"/>. When the database rejects
+    /// the save and <paramref name="lostRace"/> confirms that another caller changed the row first,
+    /// <paramref name="raceError"/> is returned; every other failure is rethrown.
+    /// </summary>
+    private async Task<ErrorOr<TResult>> SaveAsync<TResult>(
+        TResult success,
+        Func<Task<bool>> lostRace,
+        Error raceError,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            await _rmpDbContext.SaveChangesAsync(cancellationToken);
+
+            return success;
+        }
+        catch (Exception ex)
+        {
+            DiscardPendingChanges();
+
+            if (ex is DbUpdateException && await lostRace())
+            {
+                return raceError;
+            }
+
+            throw;
+        }
+    }
+
+    private void DiscardPendingChanges()
+    {
+        // A failed save keeps its entities pending, and the next save on the shared context would
+        // send them again. All pending entries go, since a category can bring its Dashboards along.
+        var pending = _rmpDbContext.ChangeTracker.Entries()
+            .Where(e => e.State is EntityState.Added or EntityState.Modified or EntityState.Deleted)
+            .ToList();
+
+        foreach (var entry in pending)
+        {
+            entry.State = EntityState.Detached;
+        }
     }
 }
